Opening a popup while the previous one is still sliding out mixes the two up. The leaving popup takes on the new text, and the way back goes to the wrong one: the screen the first popup should return to may never open, or the new popup's return screen opens early and is gone when that popup is closed. The yes/no and game-mode dialogs also get their new content and answers too early. Each dialog should keep its own content and way back until it has left the screen, and the next should be set up only then. Otherwise the player can be stranded.

The popup is a single shared object, and so are the yes/no dialog and the game-mode suggestion. Opening one means calling Init on that object, and the popup also gets its navigation through SetNavigation. In ShowPopupGUI, ShowYesNoGUI and ShowGameModeGUI the Init comes first, and only then is ShowGUI started. Nothing in these methods asks whether the object is still on its way out from an earlier use, so a leaving dialog is overwritten while the player can still see it.

For the popup this damages state as well as looks. ClosePopupGUI removes popupGUI from guis, waits for Hide to finish, and only then reads backToMenu. Whatever is stored at that later moment is treated as the way back of the popup being closed. Any popup set up during the slide-out therefore replaces the value the close is about to use.

Take an out-of-energy popup whose way back is gm_select. The player closes it, and during the slide-out something calls ShowPopupGUI(1, "Saved"). At present SetNavigation(eID.none, eID.none) runs at once, so when Hide ends backToMenu is none and gm_select is never opened. With the new order the close takes gm_select before it starts Hide, the second popup waits, and gm_select opens when the slide-out ends.

The reverse case fails too. A plain popup with no way back is sliding out when OpenGUI(eID.outofenergy) is called. Its back defaults to gm_select, and OpenGUI probably stores that on the popup before it returns. The first close then finds gm_select, clears it and opens it, and the new popup has nothing left for its own close. Under the new lines the first close has already taken none, and the out-of-energy popup gets gm_select only once the old one is gone, so its own close leads there.

Two things have to change together. Reading the way back before Hide ties it to the popup that is being closed, and clearing it at the same moment means a second close during the slide-out cannot open the same screen again. The clearing becomes unconditional, so a popup without a way back also drops any leftover forward target, which has no purpose on a closed popup. That alone would still let the new text and answers land on the leaving dialog, so Init has to wait as well. Waiting alone would leave ClosePopupGUI depending on which coroutine resumes first when Hide ends, and I don't want to rely on that.

IsSlidingOut already states the condition: still shown but no longer in guis. I use it directly in the three Show methods, as a loop ahead of Init. When nothing is sliding out the loop never yields, so Init still runs in the first step of the coroutine, just as callers get it today; GarageGUI, for instance, starts ShowYesNoGUI this way. A nested waiting coroutine could cost a frame even in the ordinary case. ShowGUI probably does a wait of its own, but it comes after Init, which is too late for the content.

OpenGUI is not a coroutine, so the out-of-energy case can't wait in place. It starts a small coroutine that waits and then calls OpenGUI again with the same id, back and next. Passing them on untouched matters, because a Blank back still gets its gm_select default on the second pass. Whatever else OpenGUI does for that popup is delayed with it, which is right, since it belongs to the new popup. I leave the other screens' cases alone; whether any of them has a similar problem with early Init would need its own check.

A test should cover both popup sequences and check which screen opens after each close, and that the leaving popup keeps its description until it is hidden. It should also close a popup twice during one slide-out and expect its return screen to open once. For the yes/no and game-mode dialogs it should check that the new actions arrive only after the slide-out, and that opening one that is at rest still calls Init immediately.

@@ -190,6 +190,12 @@
 			if (back == eID.Blank) back = TopBarGUI.activeGUIID;
 			break;
 		case eID.outofenergy:
+			// The popup is shared: one that is still leaving keeps its text and its way back.
+			if (IsSlidingOut(popupGUI))
+			{
+				StartCoroutine(OpenGUIAfterSlideOut(popupGUI, id, back, next));
+				return;
+			}
 			popupGUI.Init(0, Localization.Localize("POPUP_outofenergy"));
 			gui = popupGUI;
 			show = popupGUI.Show();
@@ -263,6 +269,17 @@
 	bool IsSlidingOut(GUI_Base gui)
 	{
 		return gui != null && gui != topBarGUI && gui.isShown && !guis.Contains(gui);
+	}
+
+	/// <summary>
+	/// Opens the screen of that id once the slide-out of gui has ended, so that the new Init and
+	/// navigation do not reach the screen while it is still leaving.
+	/// </summary>
+	IEnumerator OpenGUIAfterSlideOut(GUI_Base gui, eID id, eID back, eID next)
+	{
+		while (IsSlidingOut(gui))
+			yield return 0;
+		OpenGUI(id, back, next);
 	}
 
 	/// <summary>
@@ -335,6 +352,9 @@
 
 	public IEnumerator ShowPopupGUI(int type, string desc)
 	{
+		// A popup that is still leaving keeps its text and its way back.
+		while (IsSlidingOut(popupGUI))
+			yield return 0;
 		popupGUI.Init(type, desc);
 		popupGUI.SetNavigation(eID.none, eID.none);
 		yield return StartCoroutine(ShowGUI(popupGUI, popupGUI.Show()));
@@ -349,18 +369,21 @@
 	{
 		if (gameModeGUI != null && gameModeGUI.isShown)
 			yield break;
+		// The way back is that of the popup being closed: by the end of the slide-out the next
+		// popup may have set its own.
+		eID back = popupGUI.backToMenu;
+		popupGUI.SetNavigation(eID.none, eID.none);
 		guis.Remove(popupGUI);
 		yield return StartCoroutine(popupGUI.Hide());
-		if (popupGUI.backToMenu != eID.none && popupGUI.backToMenu != eID.Blank)
-		{
-			eID back = popupGUI.backToMenu;
-			popupGUI.SetNavigation(eID.none, eID.none);
+		if (back != eID.none && back != eID.Blank)
 			OpenGUI(back);
-		}
 	}
 
 	public IEnumerator ShowYesNoGUI(string desc, string btnYes, string btnNo, System.Action actionYes, System.Action actionNo)
 	{
+		// A question that is still leaving keeps its text and its answers.
+		while (IsSlidingOut(yesNoGUI))
+			yield return 0;
 		yesNoGUI.Init(desc, btnYes, btnNo, actionYes, actionNo);
 		yield return StartCoroutine(ShowGUI(yesNoGUI, yesNoGUI.Show()));
 	}
@@ -373,6 +396,9 @@
 
 	public IEnumerator ShowGameModeGUI(System.Action oneWay, System.Action twoWay)
 	{
+		// A suggestion that is still leaving keeps its answers.
+		while (IsSlidingOut(gameModeGUI))
+			yield return 0;
 		gameModeGUI.Init(oneWay, twoWay);
 		yield return StartCoroutine(ShowGUI(gameModeGUI, gameModeGUI.Show()));
 	}
